When an incoming UDP datagram does not fit in the space left in the caller's buffer, ReadInBuffer drops it and returns 0. That is the same result as when nothing arrives, so the caller loses the data and cannot tell that it did.

Let callers choose to have such a datagram kept. They should be able to see that one is waiting and how big it is, then read it once they have made room, or throw it away. Datagrams must stay in order, with the right sender reported. Callers who do not ask for this must see no change.

ReadInBuffer takes one datagram from Read and copies it only if it is non-empty and fits between bufferPtr and the end of the buffer. Everything else falls into one branch that returns 0. By then the datagram has already left the socket, and the only reference to it is the local receiveBytes, so returning 0 destroys it. The existing comment says this openly.

The loss is one half of the problem and the ambiguity is the other. A 0 can mean that nothing arrived, that an empty datagram arrived, or that a real one was thrown away. The discovery code in the controller loops on ReadInBuffer until it returns 0, so a reply that does not fit ends that loop exactly as silence does. The caller has no signal that would prompt it to make room and try again.

The example in the comment shows it well. With a buffer of 1024 bytes, a pointer of 1000 and a datagram of 30 bytes, only 24 bytes are free. Today the call returns 0, the pointer stays at 1000 and the 30 bytes are gone. If the caller then resets the pointer to 0 and calls again, it gets whatever datagram comes next, or 0 after a wait.

I want the refused datagram to stay inside the socket object until someone takes it. With holding switched on, the same first call still returns 0 and leaves the pointer at 1000, but HeldLength now reads 30. The caller resets the pointer to 0 and calls again. That call returns 30, the pointer moves to 30 and HeldLength goes back to 0.

The buffer is passed by ref, which suggests another answer: let ReadInBuffer enlarge the array itself. I decide against that. Replacing the array leaves any other reference to the old one stale, and growth needs an upper limit that this class has no basis for choosing. Often the right response is not a larger array at all but consuming what is already there and moving the pointer back. Only the caller knows which applies, so I give it the length and let it decide.

Returning a negative number for a datagram that does not fit is also tempting, and I reject it too. A loop that tests for a result other than 0 would take a negative value as data and carry on with a bogus count. Keeping 0 and exposing the length separately leaves the meaning of the return value alone: it is still the number of bytes placed in the buffer.

Holding has to be optional and off by default. A caller that gets 0 and simply calls again with the same full buffer moves on to the next datagram today. If holding were always on, that caller would meet the same refused datagram on every call and never get past it. With HoldOversized left false, heldBytes is never assigned, so the new branch in Read is never taken and ReadInBuffer gives the results it gives now.

Handing the held datagram out belongs in Read rather than only in ReadInBuffer. If Read went straight to the socket while something was held, a caller mixing the two methods would get datagrams out of order. With the check at the top of Read, the held one always comes first, whichever method is used, and it comes without waiting for the receive timeout. It also gives a caller with a hopelessly small buffer an easy way out, since Read returns the whole array whatever its size.

Doing it there also keeps SenderIP right at no extra cost. SenderIP returns inEndPoint, and as long as every receive goes through Read, nothing can overwrite that endpoint while a datagram is held. I therefore need no second field for the sender. The summary on SenderIP should say so, because a caller can now see a 0 result and still want to know who the waiting data is from.

ClearInBuffer calls Read until it gets null. Since Read hands over the held datagram first, the loop discards it on its first pass and then drains the socket as before. The code there needs no change, but I note the dependency in a comment so that nobody later moves the held check out of Read and leaves stale data behind a clear. For dropping just the held datagram, without draining everything and waiting out a timeout, I add DiscardHeld. Turning HoldOversized off uses it as well, so no datagram lingers after the caller has opted out.

Connect needs some care. Once the socket is connected to one endpoint, it receives only from that endpoint, and a caller will reasonably assume that whatever it reads next came from there. A datagram held from some other sender would break that assumption. After connecting I compare inEndPoint with the socket's remote endpoint and discard the held datagram if they differ. If they match, the data comes from the very device being connected to, and throwing it away would be the same loss I am trying to remove. With nothing held, the comparison is skipped.

Empty datagrams must never be held. Their length is 0, so HeldLength could not tell one from having nothing, and there is no data to save. I split the present combined condition so that null and empty results return 0 first, and only a non-empty datagram reaches the size check. The bounds stay as they are: the pointer may equal the buffer length, and the subtraction is still done in long. A pointer beyond the end of the buffer counts as no room, so a datagram arriving then is held too.

One consequence deserves a place in the documentation. While a datagram is held and the caller makes no room, each ReadInBuffer call returns 0 immediately instead of blocking for the timeout. A polling loop that relies on the wait to pace itself would spin. That is acceptable for an option the caller has to switch on, provided the summary says the datagram must be taken or discarded before later ones can be read. I add no locking for the held field, so two threads reading at once would have to coordinate themselves.

Tests can run over loopback with two sockets. They should pin down the 1024, 1000 and 30 case with holding off and on, including the pointer and HeldLength after each call. With a datagram of 10 bytes queued behind the one of 30, the second must not overtake the first, and SenderIP must name the sender of the first until it is taken. A datagram of exactly 24 bytes must be copied and not held. Further cases are an empty datagram, ClearInBuffer and switching the option off while something is held, and Connect to the same sender and to a different one.

@@ -24,10 +24,17 @@
         private string _IP;
         private int _Port;
         private UdpClient udp;
-
-        /// <summary>
-        /// 
-        /// Retreives the IP endpoint of the device that send data over the client
+        private bool _HoldOversized;
+        /// <summary>
+        /// Non-empty datagram that ReadInBuffer had no room for while HoldOversized was set, or null.
+        /// inEndPoint still names its sender, because Read receives nothing new until it is gone.
+        /// </summary>
+        private byte[] heldBytes;
+
+        /// <summary>
+        /// 
+        /// Retreives the IP endpoint of the device that send data over the client.
+        /// While HeldLength is not zero, this is the sender of the held datagram.
         /// 
         /// </summary>
         /// 
@@ -77,6 +84,45 @@
         {
             get => _Port;
             set => _Port = value;
+        }
+
+        /// <summary>
+        /// 
+        /// Keeps a datagram that ReadInBuffer has no room for, instead of dropping it.
+        /// 
+        /// The held datagram is the next one returned by Read or ReadInBuffer, so later datagrams
+        /// stay queued until it is taken or discarded. Until then ReadInBuffer returns 0 at once,
+        /// without waiting for the timeout, if there is still no room. Off by default.
+        /// 
+        /// </summary>
+        /// 
+
+        [System.ComponentModel.Category("Connection Parameters")]
+        public bool HoldOversized
+        {
+            get => _HoldOversized;
+            set
+            {
+                _HoldOversized = value;
+                // Nothing stays behind once the caller no longer expects held datagrams.
+                if (!value)
+                {
+                    DiscardHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Size in bytes of the held datagram, or 0 if none is held.
+        /// After ReadInBuffer returns 0, this tells a full buffer from an idle line, and how much
+        /// room the next call needs.
+        /// 
+        /// </summary>
+        /// 
+        public int HeldLength
+        {
+            get => heldBytes == null ? 0 : heldBytes.Length;
         }
 
         /// <summary>
@@ -109,7 +155,24 @@
         public override void ClearInBuffer()
         {
             // Returns only after a full receive timeout passes with no datagram arriving.
+            // Read hands out a held datagram first, so that one is cleared as well.
             while (Read() != null) { }//Call read until the buffer is empty
+        }
+
+        /// <summary>
+        /// 
+        /// Throws away the held datagram, so that the next read receives from the connection.
+        /// Datagrams that are still queued on the connection are not touched.
+        /// 
+        /// </summary>
+        /// <returns>
+        /// true if a datagram was held
+        /// </returns>
+        public bool DiscardHeld()
+        {
+            bool wasHeld = heldBytes != null;
+            heldBytes = null;
+            return wasHeld;
         }
 
         public void UpdateIP()
@@ -131,6 +194,13 @@
         {
             // Needs IP and Port set beforehand.
             udp.Connect(IP, Port);
+
+            // From here on only the connected endpoint is received from, so a datagram held from
+            // any other sender must not turn up in the next read.
+            if (heldBytes != null && !inEndPoint.Equals(udp.Client.RemoteEndPoint))
+            {
+                DiscardHeld();
+            }
         }
 
         /// <summary>
@@ -206,6 +276,15 @@
 
         public override byte[] Read()
         {
+            // A held datagram arrived before anything still queued on the socket, so it goes first.
+            // inEndPoint is left alone and still names its sender.
+            if (heldBytes != null)
+            {
+                Byte[] held = heldBytes;
+                heldBytes = null;
+                return held;
+            }
+
             try
             {
                 // Blocks for up to Timeout milliseconds. A timeout arrives as a SocketException
@@ -233,25 +312,38 @@
         /// <param name="buffer">
         /// byte buffer to put incoming data into
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of bytes copied. 0 if nothing arrived or the datagram did not fit; in the
+        /// second case HeldLength gives its size if HoldOversized is set.
+        /// </returns>
         public override int ReadInBuffer(ref byte[] buffer, ref uint bufferPtr)
         {
             Byte[] receiveBytes = Read();
 
-            // The datagram is copied only if it fits in the space after bufferPtr. Otherwise it is
-            // dropped and 0 is returned. Example: buffer 1024, pointer 1000 and 30 bytes give 0.
-            if (receiveBytes != null && receiveBytes.Length > 0
-                && bufferPtr <= buffer.Length
+            // An empty datagram is never held: it has no data to keep, and HeldLength could not
+            // tell it from none.
+            if (receiveBytes == null || receiveBytes.Length == 0)
+            {
+                return 0;
+            }
+
+            // The datagram is copied only if it fits in the space after bufferPtr.
+            // Example: buffer 1024, pointer 1000 and 30 bytes give 0.
+            if (bufferPtr <= buffer.Length
                 && receiveBytes.Length <= buffer.Length - (long)bufferPtr)
             {
                 Array.Copy(receiveBytes, 0, buffer, bufferPtr, receiveBytes.Length);
                 bufferPtr += (uint)receiveBytes.Length;
                 return receiveBytes.Length;
             }
-            else
-            {
-                return 0;
-            }
+
+            // Without HoldOversized the datagram is dropped here. With it, the caller can make
+            // room and call again.
+            if (_HoldOversized)
+            {
+                heldBytes = receiveBytes;
+            }
+            return 0;
         }
 
         /// <summary>
